When a request's headers fail the validity check, the browser events handler cancels it and sends it again. Nothing limits this: if the resent request still fails, it is cancelled and resent again, so the sign-in window can spin forever without showing a page or an error. We want the repetition bounded. After three restarts in a row for the same address, the next failing request should be stopped and reported as a navigation error carrying that URL and the invalid-request code 0x800C000C. Requests that pass, or that carry no headers, must behave as they do now.

BeforeNavigate2 makes a single decision per callback. If the headers or the URL are null, or the predicate accepts the headers, the request goes ahead. Otherwise it sets cancel, calls StopNavigation and hands the same URL, the original headers and any byte array of post data to NavigateWithHeaders. The resent request is itself a navigation, so it should come back through this same callback and be judged afresh.

That works as long as NavigateWithHeaders adds whatever the predicate is looking for. If it does not, the second callback looks just like the first and gets the same answer, and so does the third. The handler keeps no record of having restarted anything, so it cannot tell a first attempt from a hundredth. The cause is that missing memory, not the predicate, and the user would most likely see a window that never settles.

I do not want to solve this by letting the request through after a while. The predicate exists to keep requests without proper headers from going out, and giving up on it would hide the failure. The handler already has a way to say that a navigation failed: according to the header comment, NavigateError reports a URL and a status code to the browser. Reporting the abandoned request the same way, with the URL as it arrived, lets the owner treat it like any other failed navigation. I still have to check how the OnNavigationError side presents codes it does not single out.

For the code I take 0x800C000C, the value Windows uses for INET_E_INVALID_REQUEST, since the request is abandoned because its headers are unacceptable. As a signed int it is -2146697204, so the constant needs an unchecked cast. An HTTP status such as 400 would be misleading, because no server has answered.

The count belongs to an address, not to the handler as a whole. A page can legitimately trigger several failing requests for different URLs, each needing its own restart, and a global counter would punish the later ones. So I remember the last restarted address and how often it has been restarted, and a failing request for another address starts again from zero. I compare Uri values instead of strings because the resent address may come back normalised, for example with a trailing slash after a bare host or a lower-cased host name; a string comparison would take that for a new address and keep the loop alive. Uri equality also ignores the fragment, which suits this purpose.

The limit is three rather than one. A user who clicks twice may produce a second failing request for the same address before the first resend comes back, and with a limit of one that would turn into an error although nothing is wrong. Three leaves room for that and still ends quickly.

Take an address whose headers never satisfy the predicate. Today the first, second, third and fourth callbacks all cancel and resend, and so does every later one. With the limit, the first three callbacks cancel and resend, taking the count to 1, 2 and 3; the fourth cancels, stops and raises OnNavigationError with that URL and -2146697204, and nothing is resent. Now take an address that passes after one resend: the first callback cancels and resends as before, the second goes ahead with cancel untouched, and the count is cleared, so a later visit to the same page has all three restarts available again.

Two details of ordering matter. The count has to be recorded before NavigateWithHeaders is called, because the control may raise the next callback before that call returns, and a count written afterwards could wipe out what the nested callback did. The record also has to be cleared when the limit is reached, so that a user who retries after the error starts fresh instead of failing at once.

Clearing on success must not introduce a new exception. A passing request is not parsed as a Uri today, so a URL that Uri rejects goes through quietly. I therefore use TryCreate there and simply leave the record alone if parsing fails; on the failing path the Uri is still constructed after StopNavigation, so a malformed URL throws at the same point as before. A passing request for a different address does not clear the record either, since it says nothing about the one being restarted. If a resend is superseded and never returns, a small count can linger for that address, and the worst result is an earlier error for it later.

AuthenticationWebBrowser creates this object with itself and a headers validator, and the constructor keeps its signature, so that code needs no change. Tests with a fake browser should pin down that three failing callbacks give three resends and the fourth gives one error and no resend, that a pass in between restores the full allowance, that a second address has its own allowance, and that null headers neither cancel nor count. One more should have the fake call back into the handler from inside NavigateWithHeaders, to show that the nested case ends as well.

@@ -1,7 +1,9 @@
 /*
  * Receives DWebBrowserEvents2 callbacks from the browser control and forwards two of them to an
  * IAuthenticationWebBrowser. BeforeNavigate2 cancels any request whose headers fail the supplied
- * predicate and restarts it through NavigateWithHeaders. NavigateError cancels the control's own
+ * predicate and restarts it through NavigateWithHeaders. The number of restarts in a row for one
+ * address is limited; past the limit the request is dropped and reported as a navigation error.
+ * NavigateError cancels the control's own
  * error handling and reports the URL and status code.
  */
 using System;
@@ -12,6 +14,12 @@
 {
 	internal sealed class WebBrowserExtendedEvents : StandardOleMarshalObject, DWebBrowserEvents2
 	{
+		// More than one, so that a repeated click before the resent request arrives is not an error.
+		private const int MaxRestarts = 3;
+
+		// INET_E_INVALID_REQUEST
+		private const int InvalidRequestStatusCode = unchecked((int)0x800C000C);
+
 		public WebBrowserExtendedEvents(IAuthenticationWebBrowser webBrowser, Func<string, bool> validHeadersPredicate)
 		{
 			if (webBrowser == null)
@@ -50,14 +58,28 @@
 			// A request with no headers or no URL, or whose headers already pass, goes ahead
 			// untouched. A failing request is cancelled, stopped and resent with the same URL and
 			// original headers. Post data is passed only when it arrives as a byte array;
-			// otherwise null is passed.
-			if (headers == null || url == null || m_ValidHeadersPredicate(headers.ToString()))
+			// otherwise null is passed. Once the restarts for the address are used up, the
+			// request is reported as a navigation error instead of being resent.
+			if (headers == null || url == null)
 			{
+				return;
+			}
+			if (m_ValidHeadersPredicate(headers.ToString()))
+			{
+				ForgetRestarts(url.ToString());
 				return;
 			}
 			cancel = true;
 			m_WebBrowser.StopNavigation();
-			m_WebBrowser.NavigateWithHeaders(new Uri(url.ToString()), headers.ToString(), postData as byte[]);
+			Uri address = new Uri(url.ToString());
+			// Counted before resending, because the control may call back before the call returns.
+			if (!TryCountRestart(address))
+			{
+				m_WebBrowser.OnNavigationError(new AuthenticationWebBrowserNavigateErrorEventArgs(url.ToString(),
+					InvalidRequestStatusCode));
+				return;
+			}
+			m_WebBrowser.NavigateWithHeaders(address, headers.ToString(), postData as byte[]);
 		}
 
 		public void NavigateError(
@@ -80,12 +102,47 @@
 
 		#endregion // Interface Implementations (DWebBrowserEvents2)
 
+		#region Private Methods
+
+		// Returns false, and starts afresh, when the address has no restarts left.
+		private bool TryCountRestart(Uri address)
+		{
+			if (address != m_RestartAddress)
+			{
+				m_RestartAddress = address;
+				m_RestartCount = 0;
+			}
+			if (m_RestartCount >= MaxRestarts)
+			{
+				m_RestartAddress = null;
+				return false;
+			}
+			m_RestartCount++;
+			return true;
+		}
+
+		private void ForgetRestarts(string url)
+		{
+			Uri address;
+			if (Uri.TryCreate(url, UriKind.Absolute, out address) && address == m_RestartAddress)
+			{
+				m_RestartAddress = null;
+			}
+		}
+
+		#endregion // Private Methods
+
 		#region Private Members
 
 		private readonly IAuthenticationWebBrowser m_WebBrowser;
 
 		private readonly Func<string, bool> m_ValidHeadersPredicate;
 
+		// The address restarted last, or null, and its restarts since a request for it last passed.
+		private Uri m_RestartAddress;
+
+		private int m_RestartCount;
+
 		#endregion // Private Members
 	}
 }
